The PDF import test reads back one drawing only: two rows of four modules with a single red string that starts at the top left. A converter that always numbers from the top left, assumes that size, or puts all wiring on inverter 1 would still pass. We want the import checked on several array sizes, on strings that start at other corners, and on a page where two inverters each have their own string and colour. The present drawing and its expected numbering must stay covered. Wrong numbering here means wrong string plans.

The present import test, SolarEdgePdf_WalksLabelledStringIntoGrid, builds its page inline. The loops run to 2 rows and 4 columns, the label is the literal "1.1" above opt[0], the stroke colour is always red, and the wiring is the fixed list of pairs (0, 1), (1, 3), (3, 2). The assertions then repeat the same facts as literals: 8 modules, a Sequences list holding 8, and the grid text "1 2 3 4|8 7 6 5".

The trouble is that several different behaviours give that same answer. The string starts at the top-left optimizer, which is also the first one drawn. A walk that ignores the label and begins at the first optimizer on the page numbers this drawing just as well as one that honours the label. The same goes for a walk that merely snakes down from the top left without looking at the wires at all.

The inverter side has the same weakness. There is one string, labelled for inverter 1, and the checks look up key 1 in InverterStrings and InverterPdfColors. A converter that files everything under 1, or that takes the first saturated colour it meets for every inverter, passes. Telling inverters apart is presumably a large part of what this import is for, so I want at least one page where the two answers differ.

What stands in the way is that the drawing is tied to one layout. The geometry itself is already general: a module sits at 100 + c * 32 across and 300 - r * 52 down, and an optimizer is recorded on every even column. Only the loop limits, the label, the colour and the route are fixed. So I turn the drawing half of the test into a helper, WriteArrayPdf, which takes rows, columns and any number of strings, and returns the path of the written file.

A string is described by its label, its stops and three colour bytes. Stops are indices into the optimizer list, counted row by row from the top left, which is the order the loops already produce. Consecutive stops are joined by a line. For the present drawing the stops 0, 1, 3, 2 give the lines 0 to 1, 1 to 3 and 3 to 2, exactly the pairs written out today, so the old case is the same picture as before.

I could copy the whole test once per layout instead, but every copy would carry the module spacing and the optimizer offset, and those numbers must agree for the page to make sense. Another way is to have the test compute the expected numbering from the stops. I decide against that, because the test would then hold a second version of the walk, and a mistake shared by both would go unnoticed. The expected grids stay as literal text that can be checked by eye against the route.

The existing test therefore becomes a theory with five cases. The first is today's. The second uses the same 2 x 4 array but starts at the top right, with stops 1, 0, 2, 3. The label now sits above optimizer 1, the walk goes left along the top, down the left side and right along the bottom, so the expected text is "4 3 2 1|5 6 7 8". A converter that always starts top left yields something else here, whereas under the present test it would go unseen.

The third case starts at the bottom left, with stops 2, 3, 1, 0. The bottom row is numbered first, left to right, and the top row comes back right to left, which gives "8 7 6 5|1 2 3 4". This one separates following the wires from reading the rows in page order. The label lies 6 points above the centre of optimizer 2, at y = 279, while the optimizer in the row above is centred at y = 325, so the label is plainly nearest to its own start.

The other two cases change the size. Three rows of four with stops 0, 1, 3, 2, 4, 5 need a second turn and end at 12 on the right: "1 2 3 4|8 7 6 5|9 10 11 12". Two rows of six with stops 0, 1, 2, 5, 4, 3 have an optimizer in the middle of each row, which the four-column array never has, and give "1 2 3 4 5 6|12 11 10 9 8 7". Both fit easily on the 800 x 600 page: the third row starts at y = 196 and the sixth column at x = 260.

The counts have to follow the array. The ratio check keeps "2:1", 2 and 0 as they are and expects rows * cols in the third place, where 8 stands now. For the old case that is still 8, for the larger two it is 12. I read that third value as the number of modules, as the comment beside it suggests. That reading is an inference, and the 12-module cases will show whether it holds. The panel count of the string and the single entry in Sequences change in the same way, since one string runs through every module.

For the two inverters I add a separate fact rather than another row of the theory, because its assertions are of a different shape. The top row is string "1.1" in red, the bottom row string "2.1" in blue, and no wire joins them. Each key must hold exactly one string with its own inverter number, input 1 and 4 panels. With both strings merged, the count would be 8 or the second key would be missing, so either fault shows up.

The colours are checked through R and IsSaturated, which the present test already uses. Red must come back with R above 0.9 and blue with R below 0.1, both saturated. That is enough to catch one colour being used for both inverters. I leave the module numbers out of this test: whether numbering restarts for each inverter or runs on across the page is not something the present checks settle, and I do not want to fix an answer by guessing.

Drawing order needs a little care now that there can be more than one string. Today the label is written before the stroke colour is set. If I drew each string completely in turn, the second label would be written while the first string's colour was active. Text is normally filled, not stroked, so it should not matter, but putting all labels down first keeps the old order and removes the question. The helper also relies on an even column count, since an odd one would leave the last optimizer of a row without a second module. Its summary says so, and all the cases respect it.

The new expectations come from the geometry and from how the present case is numbered, so they still have to be confirmed by running them against the converter. If one fails, the first thing to check is how the converter picks the start of a string, not the expected text. The comment at the top of the file also speaks of a single PDF test that draws one page, so it has to be brought in line with the wider set of drawings.

@@ -2,9 +2,9 @@
  * Tests four electrical tools without a drawing: reading a generated SolarEdge-style PDF into
  * strings and a module grid, MPPT balancing with swap suggestions, retry bookkeeping and
  * checkerboard detection for split grids, and the string voltage window guard. Each test builds
- * its input inline. The PDF test draws a page with PdfPig's builder, writes it to a temporary file
- * and reads it back through the converter. The grid test compares restitched responses with text
- * passed through JObjectText.
+ * its own input. The PDF tests draw module arrays of several sizes and wirings with PdfPig's
+ * builder, write each page to a temporary file and read it back through the converter. The grid
+ * test compares restitched responses with text passed through JObjectText.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,53 +19,99 @@
 {
     public class ElectricalJobsTests
     {
-        // ImportSolarEdgePDF: 2 x 4 modules, 2:1 optimizers, one red string "1.1" wired as a serpentine.
-        [Fact]
-        public void SolarEdgePdf_WalksLabelledStringIntoGrid()
+        /// <summary>
+        /// Draws rows x cols modules with one optimizer per pair of columns, wires each string
+        /// through its stops in order and returns the path of the written PDF. Stops are optimizer
+        /// indices, counted row by row from the top left. The column count must be even.
+        /// </summary>
+        private static string WriteArrayPdf(int rows, int cols, params (string Label, int[] Stops, byte R, byte G, byte B)[] strings)
         {
-            // The page holds only rectangles, one text label and stroked lines, so the converter
+            // The page holds only rectangles, text labels and stroked lines, so the converter
             // must infer modules, optimizers and wiring from shapes, text and stroke colour.
             var b = new PdfDocumentBuilder();
             var page = b.AddPage(800, 600);
             var font = b.AddStandard14Font(UglyToad.PdfPig.Fonts.Standard14Fonts.Standard14Font.Helvetica);
             var opt = new List<PdfPoint>();
-            // Two rows of four 30 x 50 modules, 32 apart across and 52 apart down. An optimizer
+            // The modules are 30 x 50, 32 apart across and 52 apart down. An optimizer
             // centre is recorded on each even column at x = 131 + c * 32, mid-height, in the gap
-            // between module c and module c + 1. That gives four optimizers for eight modules, in
-            // the order top-left, top-right, bottom-left, bottom-right.
-            for (int r = 0; r < 2; r++)
-                for (int c = 0; c < 4; c++)
+            // between module c and module c + 1. That gives one optimizer for every two modules,
+            // ordered left to right within a row, top row first.
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < cols; c++)
                 {
                     page.DrawRectangle(new PdfPoint(100 + c * 32, 300 - r * 52), 30, 50, 1);
                     if (c % 2 == 0) opt.Add(new PdfPoint(131 + c * 32, 325 - r * 52));
                 }
             // Each optimizer is an 8 x 8 square centred on its recorded point.
             foreach (var o in opt) page.DrawRectangle(new PdfPoint(o.X - 4, o.Y - 4), 8, 8, 1);
-            // The string label sits just above the first optimizer, so the converter can tie "1.1"
-            // to the red wiring that starts there.
-            page.AddText("1.1", 6, new PdfPoint(opt[0].X - 3, opt[0].Y + 6), font);
-            page.SetStrokeColor(255, 0, 0);
-            // The red wiring runs 0 to 1 along the top row, 1 to 3 down the right side, then 3 to
-            // 2 back along the bottom row. This serpentine gives the expected numbering 1 to 4
-            // left to right on top and 5 to 8 right to left below.
-            foreach (var (a, z) in new[] { (0, 1), (1, 3), (3, 2) }) page.DrawLine(opt[a], opt[z], 1);
+            // Each label sits just above the first stop of its string, so the converter can tie it
+            // to the wiring that starts there. All labels go down before any stroke colour is set.
+            foreach (var s in strings)
+                page.AddText(s.Label, 6, new PdfPoint(opt[s.Stops[0]].X - 3, opt[s.Stops[0]].Y + 6), font);
+            // The wiring joins consecutive stops in the colour of the string.
+            foreach (var s in strings)
+            {
+                page.SetStrokeColor(s.R, s.G, s.B);
+                for (int i = 1; i < s.Stops.Length; i++) page.DrawLine(opt[s.Stops[i - 1]], opt[s.Stops[i]], 1);
+            }
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, b.Build());
+            return path;
+        }
+
+        // ImportSolarEdgePDF: 2:1 optimizers, one red string "1.1" wired as a serpentine through every module.
+        // The numbering must follow the wire from the labelled end, whichever corner that is.
+        [Theory]
+        // From the top left: along the top row, down the right side, back along the bottom row.
+        [InlineData(2, 4, new[] { 0, 1, 3, 2 }, "1 2 3 4|8 7 6 5")]
+        // From the top right: the first row is numbered right to left.
+        [InlineData(2, 4, new[] { 1, 0, 2, 3 }, "4 3 2 1|5 6 7 8")]
+        // From the bottom left: the lower row is numbered before the upper one.
+        [InlineData(2, 4, new[] { 2, 3, 1, 0 }, "8 7 6 5|1 2 3 4")]
+        // Three rows, so the wire turns twice.
+        [InlineData(3, 4, new[] { 0, 1, 3, 2, 4, 5 }, "1 2 3 4|8 7 6 5|9 10 11 12")]
+        // Six columns, so each row has an optimizer that is not at a turn or an end.
+        [InlineData(2, 6, new[] { 0, 1, 2, 5, 4, 3 }, "1 2 3 4 5 6|12 11 10 9 8 7")]
+        public void SolarEdgePdf_WalksLabelledStringIntoGrid(int rows, int cols, int[] stops, string expected)
+        {
+            string path = WriteArrayPdf(rows, cols, ("1.1", stops, 255, 0, 0));
 
             using (var conv = new SolarEdgePdfConverter(path))
             {
-                // The expected ratio is 2:1, which the drawing builds as four optimizers over
-                // eight modules.
-                Assert.Equal(("2:1", 2, 8, 0), (conv.DetectOptimizerRatio().Item1, conv.DetectOptimizerRatio().Item2, conv.DetectOptimizerRatio().Item3, conv.DetectOptimizerRatio().Item4));
+                // The drawing puts one optimizer on every two modules, so the ratio is 2:1 at any
+                // array size.
+                Assert.Equal(("2:1", 2, rows * cols, 0), (conv.DetectOptimizerRatio().Item1, conv.DetectOptimizerRatio().Item2, conv.DetectOptimizerRatio().Item3, conv.DetectOptimizerRatio().Item4));
                 // Key 1 holds the single string drawn. The label "1.1" maps to inverter 1, input
-                // 1, and the string covers all 8 modules.
+                // 1, and the string covers every module.
                 var info = conv.InverterStrings[1].Single();
-                Assert.Equal((1, 1, 8), (info.InverterId, info.StringInputNumber, info.PanelSeqs.Count));
+                Assert.Equal((1, 1, rows * cols), (info.InverterId, info.StringInputNumber, info.PanelSeqs.Count));
                 // The red stroke (255, 0, 0) must come back as a saturated colour with red near 1.
                 Assert.True(conv.InverterPdfColors[1].R > 0.9 && conv.InverterPdfColors[1].IsSaturated());
                 var grid = conv.GenerateMatrixJsons("job").Single();
-                Assert.Equal(new[] { 8 }, grid.Sequences);
-                Assert.Equal("1 2 3 4|8 7 6 5", string.Join("|", grid.Rows.Select(row => string.Join(" ", row.Panels.Select(p => p.Seq)))));
+                Assert.Equal(new[] { rows * cols }, grid.Sequences);
+                Assert.Equal(expected, string.Join("|", grid.Rows.Select(row => string.Join(" ", row.Panels.Select(p => p.Seq)))));
+            }
+        }
+
+        // Same import: strings of two inverters on one array stay apart, each with its own colour.
+        [Fact]
+        public void ArrayPdf_SeparatesStringsOfTwoInverters()
+        {
+            // The top row is string "1.1" in red and the bottom row is string "2.1" in blue. Each
+            // runs through two optimizers, so four modules, and no wire joins the rows.
+            string path = WriteArrayPdf(2, 4, ("1.1", new[] { 0, 1 }, 255, 0, 0), ("2.1", new[] { 2, 3 }, 0, 0, 255));
+
+            using (var conv = new SolarEdgePdfConverter(path))
+            {
+                foreach (int inverter in new[] { 1, 2 })
+                {
+                    var info = conv.InverterStrings[inverter].Single();
+                    Assert.Equal((inverter, 1, 4), (info.InverterId, info.StringInputNumber, info.PanelSeqs.Count));
+                    Assert.True(conv.InverterPdfColors[inverter].IsSaturated());
+                }
+                // Red has its red part near 1 and blue has it near 0, so a shared colour fails.
+                Assert.True(conv.InverterPdfColors[1].R > 0.9);
+                Assert.True(conv.InverterPdfColors[2].R < 0.1);
             }
         }
 
